Pairing a device leaves a mess when it fails. Both arguments are changed as soon as the pairing method is called, even if nobody subscribes, and they stay changed after a failure. Any failure also deletes the user device, even when the chain stopped before that device was ever sent to the server. For example, a device owned by another patient still triggers a delete. Pairing should change nothing until it is subscribed. Each subscription should be its own attempt. A failed attempt should give both objects back their earlier values and delete the user device only if it was submitted. The caller must still get the original error.

Today `PairWithEvviToDevice` does its work at call time, before any subscription. It reads `CurrentPatient.PatientId`, sets `userDevice.EvviToDeviceId` and calls `SetDeviceName`. Only then does it build the chain, which looks up the stored device, pairs over Bluetooth, registers the device if needed, adds the user device and refreshes the local cache. The comment above the mutations says so. A caller who builds the observable and never subscribes has still had both objects changed. The local `theStoredDevice` is shared by every subscription to the same observable, so two subscriptions would overwrite each other's capture.

The error path is the bigger problem. `OnErrorInPairingWithDevice` calls `apiClient.DeleteDevice(userDevice)` for any exception in the chain. Only `StoreUserDevice` puts the user device on the server, and that step comes fourth. Take a device registered to patient 7 while the current patient is 3. `GetStoredDevice` throws `EvviToDevicePairedWithAnotherPatientException`, yet the handler still asks the server to delete a user device this attempt never added. If that record already existed from an earlier pairing, the attempt removes it. A Bluetooth failure does the same thing. The handler also leaves `evviToDevice.Name`, `evviToDevice.PatientId` (set in `AddDevice`) and `userDevice.EvviToDeviceId` changed. After a failure the caller holds objects that describe a pairing that never happened.

My fix is to wrap the whole method in `Observable.Defer`, so every subscription builds a fresh attempt. Each attempt gets a small private nested object, `PairingAttempt`. It holds the stored-device lookup result, which replaces the shared closure variable. It holds a flag for whether the user device was submitted. It also holds a way to restore the arguments. The restore logic captures `Name`, `PatientId` and `EvviToDeviceId` into locals declared with `var`, then uses a closure that writes them back. That way I don't assume whether `PatientId` is a plain or nullable int. I only rely on each property being readable and writable, which the current code already does.

I considered keeping the eager mutations and only adding a restore on failure. That breaks as soon as the observable is subscribed twice. The first failed attempt would put the original name back, and the second attempt would then run with the unprefixed name, because nothing sets it again. With `Defer`, each subscription redoes the mutations itself, so both attempts stay consistent. The cost is that callers who read `evviToDevice.Name` before subscribing now see the old value. That is the behaviour the task asks for, and the constructor and call sites used by the bootstrapper and the tests are unchanged.

When exactly the flag is set matters. A failed `AddDevice` request may still have reached the server before the connection dropped, which is why today's blanket delete has some logic to it. So `StoreUserDevice` sets the flag just before it issues the request, not when the request succeeds. Any failure from that point on still deletes the user device, as it does today. Only failures earlier in the chain skip the delete. Those are the stored-device lookup, the another-patient check, Bluetooth pairing and registering the device. Since `StoreUserDevice` runs inside a `SelectMany` lambda, the flag is set exactly when the chain reaches that step.

Setting the device name needs care. Inside `Defer`, an exception thrown by the factory reaches the subscriber as `OnError`, but the `Catch` that restores the arguments is never attached. If `SetDeviceName` kept writing the name itself, a failure in `GetFirstName` would leave the objects half changed with nothing to restore them. For example, a null `FirstName` would throw after `EvviToDeviceId` was already set. So I turn it into `GetDeviceName`, which returns the formatted string. The factory reads the patient id and builds the name before touching either argument, then creates the attempt, then does the two plain property assignments. Only the `apiClient.GetDevice` call that builds the stored-device lookup runs between the first mutation and the attached `Catch`. The truncation comment moves with the formatting code and stays true: "Alexandria" still becomes "Pelralor Alexandr".

`OnErrorInPairingWithDevice` now takes the attempt. If the user device was submitted, it calls `apiClient.DeleteDevice` exactly as before, with the user device still carrying its `EvviToDeviceId`. The delete sees the same data as today because the restore runs after it. Then it restores the arguments and returns `Observable.Throw<Unit>(ex)` with the original exception. I wrap the delete in a try/catch that ignores its failure. If the delete throws synchronously today, that exception escapes the `Catch` handler and replaces the pairing error. That contradicts the existing comment, which says the original error is rethrown, and it would also skip the restore.

Two examples show the difference. In the another-patient case with first name "Alexandria" and an empty `EvviToDeviceId`, today's code leaves the name as "Pelralor Alexandr" and `EvviToDeviceId` set to the device id, and it issues a delete. With the new code, no delete is issued, the name goes back to its prior value and `EvviToDeviceId` is empty again. If instead `GetPairedDevices` fails after both server writes succeeded, both versions delete the user device and rethrow. The new version also restores the three properties.

One gap remains. When `StoreEvviToDeviceIfNotStored` registered the device during this attempt, the server keeps that registration after a failure. The file has no call for removing an EvviTo device, and I don't want to guess at one. Restoring `PatientId` locally is still correct, because a retry will find the server record with the current patient's id and skip the add. The Bluetooth pairing is not undone either, for the same reason.

Error timing also shifts a little. A missing `CurrentPatient` used to throw synchronously from the call. Now it arrives as `OnError` on subscription, before anything has changed. Callers that subscribe and handle errors are unaffected. Anything that relied on a synchronous throw probably doesn't exist, since every failure inside the chain already arrives asynchronously.

Tests should cover several things. Calling the method without subscribing must leave `Name` and `EvviToDeviceId` untouched. The another-patient case and a Bluetooth failure must issue no delete and must restore all three properties. A failure in adding the user device must still issue the delete. A success must leave the prefixed, truncated name and the device id in place. Two subscriptions should each run the chain from a fresh state.

The rest of the chain keeps its order and its scheduling: the Bluetooth result is still observed on the UI thread, and the paired list is cached locally before completion. The success path gives callers the same single `Unit`.

@@ -33,28 +33,33 @@
 		/// paired list.
 		/// </summary>
 		public IObservable<Unit> PairWithEvviToDevice (EvviToDevice evviToDevice, UserDevice userDevice) {
-			EvviToDevice theStoredDevice = null;
-			var patientId = patientService.CurrentPatient.PatientId;
+			// Nothing changes until the result is subscribed. Each subscription is its own
+			// attempt; a failed attempt gives both arguments back their earlier values.
+			return Observable.Defer(() => {
+				var patientId = patientService.CurrentPatient.PatientId;
+				// Worked out before either argument changes, so a failure here leaves both as
+				// they were.
+				var deviceName = GetDeviceName();
+				var attempt = new PairingAttempt(evviToDevice, userDevice);
 
-			// Both arguments are changed when this method is called, before the chain is
-			// subscribed or any step succeeds.
-			userDevice.EvviToDeviceId = evviToDevice.DeviceId;
-			SetDeviceName(evviToDevice);
+				userDevice.EvviToDeviceId = evviToDevice.DeviceId;
+				evviToDevice.Name = deviceName;
 
-			return GetStoredDevice(patientId, evviToDevice.DeviceId)
-				.SelectMany(storedDevice => {
-					// Captured for StoreEvviToDeviceIfNotStored; null means the server has no
-					// record of the device.
-					theStoredDevice = storedDevice;
-					return Observable.Return<Unit>(new Unit());
-				})
-				.SelectMany(unit => PairWithDevice(evviToDevice))
-				.SelectMany(unit => StoreEvviToDeviceIfNotStored(theStoredDevice, patientId, evviToDevice))
-				.SelectMany(unit => StoreUserDevice(userDevice))
-				.SelectMany(unit => GetPairedDevices())
-				.Do(pairedDevices => StorePairedDevicesLocally(pairedDevices))
-				.SelectMany(pairedDevices => Observable.Return<Unit>(new Unit()))
-				.Catch<Unit, Exception>(exception => OnErrorInPairingWithDevice(exception, userDevice));
+				return GetStoredDevice(patientId, evviToDevice.DeviceId)
+					.SelectMany(storedDevice => {
+						// Kept for StoreEvviToDeviceIfNotStored; null means the server has no
+						// record of the device.
+						attempt.StoredDevice = storedDevice;
+						return Observable.Return<Unit>(new Unit());
+					})
+					.SelectMany(unit => PairWithDevice(evviToDevice))
+					.SelectMany(unit => StoreEvviToDeviceIfNotStored(attempt.StoredDevice, patientId, evviToDevice))
+					.SelectMany(unit => StoreUserDevice(attempt))
+					.SelectMany(unit => GetPairedDevices())
+					.Do(pairedDevices => StorePairedDevicesLocally(pairedDevices))
+					.SelectMany(pairedDevices => Observable.Return<Unit>(new Unit()))
+					.Catch<Unit, Exception>(exception => OnErrorInPairingWithDevice(exception, attempt));
+			});
 		}
 
 		private IObservable<List<PairedDevice>> GetPairedDevices() {
@@ -65,10 +70,10 @@
 			pairedDeviceLocalStore.StorePairedDevices(pairedDevices);	
 		}
 
-		private void SetDeviceName(EvviToDevice evviToDevice) {
+		private string GetDeviceName() {
 			// A first name longer than 8 characters is cut, for example "Alexandria" becomes
 			// "Alexandr" after the prefix and a space.
-			evviToDevice.Name = string.Format("{0} {1}", DeviceNameBasePrefix, GetFirstName());
+			return string.Format("{0} {1}", DeviceNameBasePrefix, GetFirstName());
 		}
 
 		private string GetFirstName() {
@@ -97,8 +102,11 @@
 			return AddDevice(patientId, device);
 		}
 
-		private IObservable<Unit> StoreUserDevice(UserDevice userDevice) {
-			return apiClient.AddDevice(userDevice);
+		private IObservable<Unit> StoreUserDevice(PairingAttempt attempt) {
+			// Marked before the request goes out: a failed request may still have reached the
+			// server, so the rollback deletes the user device in that case too.
+			attempt.UserDeviceSubmitted = true;
+			return apiClient.AddDevice(attempt.UserDevice);
 		}
 
 		private bool IsDevicePairedWithAnotherPatient(int patientId, EvviToDevice storedDevice) {
@@ -115,11 +123,45 @@
 			return apiClient.AddDevice(device);
 		}
 
-		private IObservable<Unit> OnErrorInPairingWithDevice(Exception ex, UserDevice userDevice) {
-			// On any failure in the chain, the user device is deleted and the original error is
-			// rethrown.
-			apiClient.DeleteDevice(userDevice);
+		private IObservable<Unit> OnErrorInPairingWithDevice(Exception ex, PairingAttempt attempt) {
+			// The user device is deleted only if this attempt got as far as submitting it; an
+			// earlier failure leaves any existing record alone. Both arguments then get back the
+			// values they had before the attempt, and the original error is rethrown.
+			if (attempt.UserDeviceSubmitted) {
+				try {
+					apiClient.DeleteDevice(attempt.UserDevice);
+				} catch (Exception) {
+					// The pairing error is the one the caller needs to see.
+				}
+			}
+			attempt.Restore();
 			return Observable.Throw<Unit>(ex);
+		}
+
+		private class PairingAttempt {
+			private readonly Action restore;
+
+			public PairingAttempt(EvviToDevice device, UserDevice userDevice) {
+				UserDevice = userDevice;
+				var name = device.Name;
+				var patientId = device.PatientId;
+				var evviToDeviceId = userDevice.EvviToDeviceId;
+				restore = () => {
+					device.Name = name;
+					device.PatientId = patientId;
+					userDevice.EvviToDeviceId = evviToDeviceId;
+				};
+			}
+
+			public UserDevice UserDevice { get; private set; }
+
+			public EvviToDevice StoredDevice { get; set; }
+
+			public bool UserDeviceSubmitted { get; set; }
+
+			public void Restore() {
+				restore();
+			}
 		}
 	}
 }
